A mission row shows a reward icon only for the five reward classes it knows: bikini, coin, childhood coin, item and swimring. A reward class outside that list, whether it exists now or is added later, gets no sprite assigned. The row then shows whatever icon the prefab carried, next to an "xN" count that belongs to a different reward. That is misleading. Such rows should show no reward icon and no count, while the name, description and buttons stay as they are. Rows with a known reward class should look exactly as they do today.

The icon section of InitialMission is an if/else-if chain on missionInfo.m_rewardClass. Each branch ends the same way. It sets m_RewardIcon.spriteName and then sizes the icon's transform to the inner width and height of the atlas sprite. The chain has no final else. When the reward class matches none of BIKINI, COIN, CHILDHOODCOIN, ITEM or SWIMRING, nothing touches m_RewardIcon. The count block below it knows nothing about the chain, so any nonzero m_rewardCount still produces an active label such as "x3". The row then advertises a count for an icon that has nothing to do with the reward.

The fix has two parts. Unmapped reward classes need a final else that hides the icon's game object. The count label has to know whether an icon was shown. I will keep a local bool, hasRewardIcon, that starts true and is set to false in that else. The count condition becomes "count is zero or there is no icon". A lone "x3" with no picture says as little as a wrong picture, so hiding both keeps the row honest.

If the icon can be hidden, the known branches have to show it again. Otherwise the result depends on the icon object's earlier state. The caller gets the component from an object and calls InitialMission once per row. Those rows are probably freshly built, but setting the state explicitly costs nothing. So every known branch has to activate the icon, set the sprite and size it. That is three statements repeated five times, and the sizing line is already copied five times. I will move these three steps into one private helper, SetRewardIcon, that takes the sprite name. Each branch then only works out its name from the database or a literal and passes it in. The order inside the helper matches the old order: the sprite name is set before GetAtlasSprite is read for the scale, so the scale still comes from the new sprite. The object is activated first, which does not affect the atlas lookup.

I considered checking the active state of the icon in the count block instead of keeping a flag. I decided against it because it would read back Unity state that the same method just set, and a plain local says the intent more directly. I also rejected a silent fallback to the coin sprite for unknown classes, since that would show a wrong reward instead of no reward.

The branch bodies keep their lookups unchanged. Bikini and swimring still cast m_rewardEnum to their type enums. ITEM still multiplies m_rewardEnum by 3 before GetItemStoreData, and I keep its comment about matching CSTaskButtonScript.UpdateUI, because that coupling still holds. The button block above is separate and does not move. m_RewardButton, m_NoButton, the weekly label text and the taskButton.missionInfo assignment all behave as before. The comment on the count block currently says only that a count of 0 hides the label. Once a missing icon also hides it, that comment would be false, so it has to name both conditions.

Example: a daily mission with reward class COIN and m_rewardCount 5. Today the icon gets "UICOIN", is scaled to that sprite's inner size, and the label reads "x5". After the change the helper activates the icon, sets "UICOIN" and applies the same scale. hasRewardIcon stays true, so the label still reads "x5". A CHILDHOODCOIN reward with count 0 gives "UICHCoin" and a hidden label, both before and after.

Now take a mission whose m_rewardClass falls outside the five handled values, with m_rewardCount 3. Today the icon keeps the prefab's sprite and scale, and the label is activated with "x3". After the change the final else deactivates the icon's game object and clears hasRewardIcon. The count condition is then true, so the label is deactivated and its text is not written.

A test should pin down three cases. A known class with a nonzero count must yield an active icon with the expected sprite name and the "x" plus count text. A known class with count 0 must hide only the label. A class outside the chain must hide both the icon and the label, whatever the count.

@@ -54,32 +54,33 @@
             taskButton.missionInfo = missionInfo;
         }
 		
+		bool hasRewardIcon = true;
 		if(missionInfo.m_rewardClass == MISSION_REWARD.BIKINI) {
 			CSDataBaseScript.CSBikiniData bikiniData = CSDataBaseScript.instance.GetBikiniData((CSGlobalDefineScript.BIKINI_TYPE)missionInfo.m_rewardEnum);
-			m_RewardIcon.spriteName = bikiniData.m_BikiniIconName;
-			m_RewardIcon.transform.localScale = new Vector3(m_RewardIcon.GetAtlasSprite().inner.width, m_RewardIcon.GetAtlasSprite().inner.height, 0.0f);
+			SetRewardIcon(bikiniData.m_BikiniIconName);
 		}else if(missionInfo.m_rewardClass == MISSION_REWARD.COIN) {
-			m_RewardIcon.spriteName = "UICOIN";
-			m_RewardIcon.transform.localScale = new Vector3(m_RewardIcon.GetAtlasSprite().inner.width, m_RewardIcon.GetAtlasSprite().inner.height, 0.0f);
+			SetRewardIcon("UICOIN");
 		}else if(missionInfo.m_rewardClass == MISSION_REWARD.CHILDHOODCOIN) {
-			m_RewardIcon.spriteName = "UICHCoin";
-			m_RewardIcon.transform.localScale = new Vector3(m_RewardIcon.GetAtlasSprite().inner.width, m_RewardIcon.GetAtlasSprite().inner.height, 0.0f);
+			SetRewardIcon("UICHCoin");
 		}else if(missionInfo.m_rewardClass == MISSION_REWARD.ITEM) {
 			// This uses the same mapping as CSTaskButtonScript.UpdateUI, for example reward enum 2
 			// to item id 6, so the two must change together.
 			int rewardId = missionInfo.m_rewardEnum * 3;
 			CSDataBaseScript.CSItemStoreData itemData = CSDataBaseScript.instance.GetItemStoreData((CSGlobalDefineScript.ITEMSTORE_TYPE)rewardId);
-			m_RewardIcon.spriteName = itemData.m_ItemIconName;
-			m_RewardIcon.transform.localScale = new Vector3(m_RewardIcon.GetAtlasSprite().inner.width, m_RewardIcon.GetAtlasSprite().inner.height, 0.0f);
+			SetRewardIcon(itemData.m_ItemIconName);
 		}else if(missionInfo.m_rewardClass == MISSION_REWARD.SWIMRING) {
 			CSDataBaseScript.CSSwimringData swimringData = CSDataBaseScript.instance.GetSwimringData((CSGlobalDefineScript.SWIMRING_TYPE)missionInfo.m_rewardEnum);
-			m_RewardIcon.spriteName = swimringData.m_SwimringIconName;
-			m_RewardIcon.transform.localScale = new Vector3(m_RewardIcon.GetAtlasSprite().inner.width, m_RewardIcon.GetAtlasSprite().inner.height, 0.0f);
+			SetRewardIcon(swimringData.m_SwimringIconName);
+		}else {
+			// A reward class without an icon mapping would otherwise keep whatever sprite
+			// the prefab carried, so the icon is hidden instead.
+			m_RewardIcon.gameObject.SetActive(false);
+			hasRewardIcon = false;
 		}
 		
 		
-		// A count of 0 hides the label; otherwise it reads, for example, "x5".
-		if(missionInfo.m_rewardCount == 0) {
+		// A count of 0, or a reward without an icon, hides the label; otherwise it reads, for example, "x5".
+		if(missionInfo.m_rewardCount == 0 || !hasRewardIcon) {
 			m_RewardCount.gameObject.SetActive(false);
 		}else {
 			m_RewardCount.gameObject.SetActive(true);
@@ -87,4 +88,13 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Shows the reward icon with the given sprite and sizes it to the sprite's inner rect in the atlas.
+	/// </summary>
+	void SetRewardIcon(string spriteName) {
+		m_RewardIcon.gameObject.SetActive(true);
+		m_RewardIcon.spriteName = spriteName;
+		m_RewardIcon.transform.localScale = new Vector3(m_RewardIcon.GetAtlasSprite().inner.width, m_RewardIcon.GetAtlasSprite().inner.height, 0.0f);
+	}
 }
